The survey grid is rebuilt on every change to a survey and again whenever waypoints are generated, and both steps do needless work. Each rebuild forces a full garbage collection and shrinks lists that are refilled straight away. For every lane end and lane start, the waypoint command list is scanned to find and re-add the entry that was just appended. Large surveys should regenerate quickly, with the same commands in the same order.

Update clears Grid and FootPrintPoints, calls TrimExcess on both and then calls GC.Collect before it rebuilds anything. Update is the path the editor takes after every property change, and GenerateWaypoints calls it once more unless terrain following is on. A forced full collection blocks the UI thread on each pass. TrimExcess also drops the lists' capacity to zero right before CreateGrid refills Grid to roughly its old size, so every rebuild reallocates and copies its way back up. Neither call affects the result. The CreateGrid branch appends into the cleared Grid, and the footprint branch replaces both Grid and FootPrintPoints outright. Keeping only the two Clear calls gives the same contents with none of the churn.

The larger cost is in the private GenerateWaypoints(List<PointLatLngAlt>). In the "E" and "SM" cases with a positive Overshoot, the code adds the WAYPOINT command, reads it back with Last, calls commandlist.Remove(loc), sets Tag and adds it again. List.Remove searches from index 0 for the first equal element, so each lane end walks almost the whole list. A grid with n lane ends and starts therefore does on the order of n² equality checks. If Locationwp is a struct without its own Equals, which is probably the case, each check is the slow field-by-field comparison. For example, a 1000-lane survey produces about 2000 tagged waypoints plus as many trigger commands. The present code scans a list that grows to several thousand entries for each of them, millions of comparisons in all. The new code builds the command, sets Tag on the local value and adds it once, with no search.

I considered making the take-off-and-append in place cheaper, for example by writing to commandlist[commandlist.Count - 1]. Tagging before the single Add is simpler, though. It works the same whether Locationwp is a class or a struct, since the existing code already assigns Tag on a local. It also keeps the order exactly as before. For an "E" point the list ends with the StopT waypoint at temp, followed by DO_SET_CAM_TRIGG_DIST at last with p1 unset. For an "SM" point it ends with the StartT waypoint followed by the trigger command at last with p1 = TrigDist. With Overshoot at zero the waypoint goes in untagged and alone, as before. The comment that describes the remove-and-append dance no longer holds, so I rewrite it.

One edge case differs. Remove deletes the first equal entry, not necessarily the last one. If an earlier command were identical to the new waypoint (same position, frame and null Tag), the old code would have deleted that earlier one and left the last entry untagged. That runs against what the comment says is meant. The new code always tags the waypoint it creates. Apart from that case the command list is identical.

A test should generate waypoints for a small rectangular survey with a positive Overshoot and compare ids, tags, positions and p1 against the present output. It should check that every StartT and StopT waypoint is directly followed by its trigger-distance command. It should also check that Overshoot at zero still yields untagged waypoints with the leading and trailing trigger commands. A second check should confirm that calling Update repeatedly gives the same Grid and, with footprints on, the same FootPrintPoints and ImagesCount.

@@ -390,11 +390,10 @@
         /// </summary>
         public override void Update()
         {
+            // Update runs after every edit of the survey, so the lists keep their capacity for the
+            // rebuild that follows and no collection is forced here.
             this.Grid.Clear();
-            this.Grid.TrimExcess();
             FootPrintPoints.Clear();
-            FootPrintPoints.TrimExcess();
-            GC.Collect();
             if (!this.CalculateFootPrints)
             {
                 this.Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGrid(this.Bounds, this.Altitude, this.Spacing, this.TrigDist, this.Angle, this.Overshoot, this.Overshoot, this.LaneSeparation, (float)this.Overshoot, this.GridStartPoint, null, this.frame, this.DoTerrainFollowing));
@@ -497,29 +496,24 @@
                             lastPoint_skipped = PointLatLngAlt.Zero;
                             break;
                         case "E":
-                            commandlist.Add(new Locationwp(temp, (ushort)MAVLink.MAV_CMD.WAYPOINT, this.frame));
+                            // The waypoint is tagged before it is added, so the list is never
+                            // searched. The trigger command uses last, the previous grid point,
+                            // because last only advances after the switch.
+                            Locationwp stop = new Locationwp(temp, (ushort)MAVLink.MAV_CMD.WAYPOINT, this.frame);
                             if (this.Overshoot > 0.0)
-                            {
-                                // The waypoint just added is taken off, tagged and appended again,
-                                // so it stays last with its new tag. The trigger command uses
-                                // last, the previous grid point, because last only advances after
-                                // the switch.
-                                Locationwp loc = commandlist.Last<Locationwp>();
-                                commandlist.Remove(loc);
-                                loc.Tag = "StopT";
-                                commandlist.Add(loc);
+                                stop.Tag = "StopT";
+                            commandlist.Add(stop);
+                            if (this.Overshoot > 0.0)
                                 commandlist.Add(new Locationwp(last, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, this.frame));
-                            }
                             lastPoint_skipped = PointLatLngAlt.Zero;
                             break;
                         case "SM":
-                            commandlist.Add(new Locationwp(temp, (ushort)MAVLink.MAV_CMD.WAYPOINT, this.frame));
+                            Locationwp start = new Locationwp(temp, (ushort)MAVLink.MAV_CMD.WAYPOINT, this.frame);
+                            if (this.Overshoot > 0.0)
+                                start.Tag = "StartT";
+                            commandlist.Add(start);
                             if (this.Overshoot > 0.0)
                             {
-                                Locationwp loc = commandlist.Last<Locationwp>();
-                                commandlist.Remove(loc);
-                                loc.Tag = "StartT";
-                                commandlist.Add(loc);
                                 Locationwp t = new Locationwp(last, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, this.frame);
                                 t.p1 = (float)this.TrigDist;
                                 commandlist.Add(t);
